The story intro's per-frame Update is harder to follow than it needs to be. The rules for moving from one page to the next sit deep inside a switch case. The current slot lookup is spelled out again and again, the two label fades are near copies, and every music call repeats the same two numbers. Tidy this so each of these is expressed once and Update reads as a list of states. Playback must stay exactly as it is: same music, page order, slot alternation, fades and scene flow, with public members unchanged.

The weakness here is repetition around a few small ideas. The expression m_Textures[m_CurrentTextureId] stands for "the slot now on show", and it appears when the first page fades in, when the fade-out status is polled, when the next slot is started or reset, and four times in SetContent. Each copy is correct today, but a reader has to confirm every time that it is the same lookup.

The STAT_NORMAL case is the heaviest part. It polls the current slot and, when that slot reports STAT_FADEOUT, it picks the music, toggles the slot, increments the page and decides between another page and the closing sequence. All of that sits four levels deep in Update, while the neighbouring states do one or two things and set the next status. The question "has this page finished?" is buried under the answer to "what happens next?".

The two label fades are the clearest duplicate. Both call iTween.ValueTo on the same gameObject from 1 to 0 over 0.5 with linear easing, and both send completion back to gameObject. Only two strings differ: SetLabel with LabelFadeEnd in one, SetLastLabel with LastLabelFadeEnd in the other. Anyone adjusting the fade length has to remember both, or the story label and the final label drift apart.

The music calls have the same shape on a smaller scale. Three PlayBgm calls pass 0.2f and 0.5f, and only the track name varies between bgm_story and bgm_nervous. I don't want to claim what those two numbers mean, since that belongs to the sound controller, but they are clearly meant to match across this scene. One method taking the track name keeps them together.

For the slot I want a read-only property, CurrentTexture, rather than a cached field. This matters in the page turn, because m_CurrentTextureId changes halfway through: the status is read from the slot being left, while the reset or BeginIn must go to the slot being entered. A property evaluates the index at each use, so it follows the toggle. A field would need refreshing at exactly the right moment, which adds a new way to get this wrong.

For the page turn I move the whole body into AdvancePage and leave only the status check in Update. I considered splitting it further, with separate methods for choosing music and for finishing the story, but the order of the steps is the point: music looks at the page being left, then the slot and page move on, then the new page number decides the outcome. Keeping that sequence in one method lets it be read from top to bottom.

The music branch could also become a table of tracks indexed by page. I leave it as the two existing comparisons. Only pages 0 and 2 trigger a change, the others deliberately leave the playing track alone, and a table would need empty entries to say so. The comment explaining that the music follows the page being left moves along with the branch, as do the comments on toggling and on the last page.

FadeOutLabel takes the update callback and the completion callback as strings, because iTween finds its callbacks by name. Those four method names therefore have to stay exactly as they are. I also keep the status assignment in each state instead of passing it to the helper: STAT_FADEOUT waits in STAT_FADEOUT_ING and the last label waits in STAT_LASTLBLOUT_ING, and seeing those transitions inside the switch is what makes the state machine readable.

Take page 0 in slot 0 reporting STAT_FADEOUT. Under the present lines the page is not 2 but is 0, so bgm_nervous starts with 0.2f and 0.5f; the slot becomes 1 and the page becomes 1; SetContent(1) loads StoryText2 and story2 into slot 1, and slot 1 gets BeginIn. With the new lines, Update sees the same status through CurrentTexture and calls AdvancePage, which performs those steps in that order, with CurrentTexture resolving to slot 1 by the time BeginIn is called.

Now take the last page, 3, in slot 1. Neither music comparison matches, so the track carries on. The slot becomes 0 and the page becomes 4, which meets the limit, so slot 0 has its m_Stat set to STAT_NULL, the status becomes STAT_FADEOUT and the last label's object is activated. AdvancePage gives the same result: slot 0 is the one reset, not slot 1, because the toggle still precedes the lookup. On the next Update the story label fade begins with SetLabel and LabelFadeEnd.

If the slot has not reached STAT_FADEOUT, the present case does nothing in that frame, and that remains true because AdvancePage sits behind the same comparison. There is also no extra frame anywhere: the call is direct, so content loading and BeginIn still happen within the Update that notices the fade. I add no bounds handling either. A scene with missing slots or panels fails today on the list index, and hiding that is not part of this work.

SetContent keeps its order, which is worth preserving: the slot object is activated first, then m_CurrentText is set, then the texture, panel and animation are assigned. StoryBoardTexture copies m_CurrentText from its controller into its own label, so the text has to be in place before a page begins. Since SetContent still runs before BeginIn in the page turn, that relationship holds.

Nothing public changes. The new members are all private, and m_Textures stays the list that other code fills and indexes; one existing test adds two slots to it, reads one by index, and checks the final label's text. None of that touches the helpers. I also looked for name clashes with the callbacks iTween invokes by string, and CurrentTexture, AdvancePage, PlayStoryBgm and FadeOutLabel do not collide with SetLabel, SetLastLabel or the two completion methods.

A test should pin the page turn, since that is where a slip would hide. Useful checks are that leaving page 0 asks for bgm_nervous and leaving page 2 asks for bgm_story, that pages 1 and 3 ask for nothing, that slots alternate, and that after page 3 the opposite slot is back at STAT_NULL with the last label active. For the fades, it is worth checking that each label reaches alpha 0 and that each completion callback moves the state on, because a mistyped callback name would compile cleanly and simply leave the intro waiting.

@@ -78,7 +78,7 @@
                 {
                     m_Lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
                     m_SndCtrl = Singlton.getInstance("NvSoundController") as NvSoundController;
-                    m_SndCtrl.PlayBgm("bgm_story", 0.2f, 0.5f);
+                    PlayStoryBgm("bgm_story");
                     m_Status = E_STORY_MAIN_STAT.STAT_START;
                 }
                 break;
@@ -110,50 +110,22 @@
                 break;
             case E_STORY_MAIN_STAT.STAT_FADEIN:
                 {
-                    m_Textures[m_CurrentTextureId].BeginIn();
+                    CurrentTexture.BeginIn();
                     m_Status = E_STORY_MAIN_STAT.STAT_NORMAL;
                 }
                 break;
             case E_STORY_MAIN_STAT.STAT_NORMAL:
                 {
-                    if (m_Textures[m_CurrentTextureId].m_Stat == StoryBoardTexture.E_STORY_TEXTURE_STAT.STAT_FADEOUT)
+                    if (CurrentTexture.m_Stat == StoryBoardTexture.E_STORY_TEXTURE_STAT.STAT_FADEOUT)
                     {
-                        // The BGM follows the page being left: leaving page 0 switches to
-                        // bgm_nervous, and leaving page 2 returns to bgm_story.
-                        if (m_CurrentStoryId == 2)
-                        {
-                            m_SndCtrl.PlayBgm("bgm_story", 0.2f, 0.5f);
-                        }
-                        else if (m_CurrentStoryId == 0)
-                        {
-                            m_SndCtrl.PlayBgm("bgm_nervous", 0.2f, 0.5f);
-                        }
-
-                        // Toggles between the two slots: 0, 1, 0, 1.
-                        m_CurrentTextureId = (m_CurrentTextureId + 1) % 2;
-                        m_CurrentStoryId++;
-                        // Example: after page 3 fades, the id becomes 4, which is not below 4, so
-                        // the other slot is reset and the label fade-out begins.
-                        if (m_CurrentStoryId >= m_MaxStoryTexture)
-                        {
-                            m_Textures[m_CurrentTextureId].m_Stat = StoryBoardTexture.E_STORY_TEXTURE_STAT.STAT_NULL;
-                            m_Status = E_STORY_MAIN_STAT.STAT_FADEOUT;
-                            m_LastLabel.gameObject.SetActiveRecursively(true);
-                        }
-                        else
-                        {
-                            SetContent(m_CurrentStoryId);
-                            m_Textures[m_CurrentTextureId].BeginIn();
-                        }
+                        AdvancePage();
                     }
                 }
                 break;
             case E_STORY_MAIN_STAT.STAT_FADEOUT:
                 {
                     // string area fade out
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5, "easetype", iTween.EaseType.linear,
-                                                           "onupdate", "SetLabel", "oncompletetarget", gameObject,
-                                                           "oncomplete", "LabelFadeEnd"));
+                    FadeOutLabel("SetLabel", "LabelFadeEnd");
                     
                     // Stays here until LabelFadeEnd changes the state.
                     m_Status = E_STORY_MAIN_STAT.STAT_FADEOUT_ING;
@@ -179,9 +151,7 @@
                 {
                     // Same tween for the final label; LastLabelFadeEnd then moves the state to
                     // STAT_END.
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5, "easetype", iTween.EaseType.linear,
-                                                           "onupdate", "SetLastLabel", "oncompletetarget", gameObject,
-                                                           "oncomplete", "LastLabelFadeEnd"));
+                    FadeOutLabel("SetLastLabel", "LastLabelFadeEnd");
 
                     m_Status = E_STORY_MAIN_STAT.STAT_LASTLBLOUT_ING;
                 }
@@ -208,11 +178,68 @@
     /// </summary>
     private void SetContent(int i)
     {
-        m_Textures[m_CurrentTextureId].gameObject.SetActiveRecursively(true);
+        CurrentTexture.gameObject.SetActiveRecursively(true);
         m_CurrentText = m_Lm.GetValue("StoryText" + (i + 1));
-        m_Textures[m_CurrentTextureId].SetTexture("story" + (i + 1));
-        m_Textures[m_CurrentTextureId].m_AnimePanel = m_AnimPanels[i];
-        m_Textures[m_CurrentTextureId].m_Anim = m_StoryAnims[i];
+        CurrentTexture.SetTexture("story" + (i + 1));
+        CurrentTexture.m_AnimePanel = m_AnimPanels[i];
+        CurrentTexture.m_Anim = m_StoryAnims[i];
+    }
+
+    /// <summary>
+    /// The slot on show; follows m_CurrentTextureId when the slots are toggled.
+    /// </summary>
+    private StoryBoardTexture CurrentTexture
+    {
+        get { return m_Textures[m_CurrentTextureId]; }
+    }
+
+    /// <summary>
+    /// Leaves the faded page and starts the next one, or the label fade-out after the last page.
+    /// </summary>
+    private void AdvancePage()
+    {
+        // The BGM follows the page being left: leaving page 0 switches to
+        // bgm_nervous, and leaving page 2 returns to bgm_story.
+        if (m_CurrentStoryId == 2)
+        {
+            PlayStoryBgm("bgm_story");
+        }
+        else if (m_CurrentStoryId == 0)
+        {
+            PlayStoryBgm("bgm_nervous");
+        }
+
+        // Toggles between the two slots: 0, 1, 0, 1.
+        m_CurrentTextureId = (m_CurrentTextureId + 1) % 2;
+        m_CurrentStoryId++;
+        // Example: after page 3 fades, the id becomes 4, which is not below 4, so
+        // the other slot is reset and the label fade-out begins.
+        if (m_CurrentStoryId >= m_MaxStoryTexture)
+        {
+            CurrentTexture.m_Stat = StoryBoardTexture.E_STORY_TEXTURE_STAT.STAT_NULL;
+            m_Status = E_STORY_MAIN_STAT.STAT_FADEOUT;
+            m_LastLabel.gameObject.SetActiveRecursively(true);
+        }
+        else
+        {
+            SetContent(m_CurrentStoryId);
+            CurrentTexture.BeginIn();
+        }
+    }
+
+    private void PlayStoryBgm(string bgmName)
+    {
+        m_SndCtrl.PlayBgm(bgmName, 0.2f, 0.5f);
+    }
+
+    /// <summary>
+    /// Fades from 1 to 0; iTween calls both methods on this object by name.
+    /// </summary>
+    private void FadeOutLabel(string onUpdate, string onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5, "easetype", iTween.EaseType.linear,
+                                               "onupdate", onUpdate, "oncompletetarget", gameObject,
+                                               "oncomplete", onComplete));
     }
 
     private void SetLabel(float v)
